Menu entries cannot be shown as unavailable today. Every entry always reacts when chosen, and whichever entry the screen has selected turns to its selected color and pulses. That leaves an option that makes no sense at the moment, such as a choice that depends on game state, only two ways to go: hide it, or let it act. Entries should be switchable between enabled and disabled at any time. A disabled entry should be drawn in a distinct greyed-out color, should not pulse even when selected, and should ignore activation. Existing entries must behave exactly as they do now.

Today a MenuEntry has no notion of availability. OnSelectEntry raises the Selected event whenever anyone is subscribed, and the event is the only way an entry reaches the game. Screens hook OnCancel or their own handlers to it, as the game-over, pause and main menu screens do. Draw picks m_SelectedColor or m_NotSelectedColor purely from the isSelected flag the screen passes in. Update grows selectionFade towards 1 whenever isSelected is true. So an entry that should currently be off looks and acts exactly like a live one.

The need follows from how the class is used. Menus are built once, with fixed entries and their handlers, and then only Text and the colors are changed afterwards, as the options screen does with its "Difficulty Mode:" and "Gameplay Mode:" strings. Removing an entry from a menu whenever it stops making sense would shift the layout. Update positions each bounding box by selectedIndex, so removing one entry moves every entry below it. A flag on the entry itself keeps the layout stable and leaves handlers attached, and it suits this class because the class already owns the colors and the selection effect.

I want a public Enabled property that defaults to true, plus a DisabledColor property that sits beside SelectedColor and NotSelectedColor and follows the same field-and-property pattern (m_DisabledColor, defaulting to Color.Gray). Gray stands clearly apart from the Yellow and Moccasin defaults. It is also distinct from the Black and Red that the main menu assigns to some entries. Callers can still override it like the other two colors.

The activation guard belongs in OnSelectEntry rather than in every handler. That method is the single place that raises Selected and is protected internal virtual. MenuScreen presumably calls it for keyboard and mouse activation alike, so an early return when !m_Enabled covers every input path at once. Handlers that subscribed while the entry was enabled stay subscribed. They fire again once the entry is re-enabled, which is what a screen toggling availability expects. Subclasses that override OnSelectEntry and call base get the guard too. Subclasses that override it without calling base keep their own behaviour, and that is their choice.

For the look, Draw should choose m_DisabledColor whenever the entry is disabled, even if the screen reports it as selected. I considered letting a selected disabled entry keep the selected color so the cursor position stays visible. But then a user sees a highlighted, pulsing option that does nothing when chosen, which is exactly the confusion the option is meant to remove. The transition alpha still applies afterwards, because the color is rebuilt with screen.TransitionAlpha after the choice, so disabled entries fade in and out with the screen like the others.

The pulse is driven by selectionFade, not by isSelected directly. The cleanest way to stop it is to make Update treat a disabled entry as not selected: the fade-in branch becomes isSelected && m_Enabled, and everything else falls into the fade-out branch. This keeps the scale formula in Draw untouched and keeps the quarter-second transition. An entry disabled while selected and fully faded in shrinks back smoothly instead of snapping. Re-enabling it while it is still selected fades it back in the same way.

A worked example shows the difference. Take a selected entry with selectionFade at 1 at a moment when Math.Sin(time * 6) is 1. Today pulsate is 2, the scale is 1 + 2 * 0.05 * 1 = 1.1, and the color is Yellow with the screen's alpha. With the entry disabled, Update lowers selectionFade by fadeSpeed each frame. At 60 frames per second that is about 0.0667, so after a quarter second it reaches 0. From then on the scale is 1 + 2 * 0.05 * 0 = 1.0 regardless of the sine, and the color is Gray with the screen's alpha. If OnSelectEntry is called on that entry, nothing happens. Today it would have raised Selected, for example calling OnCancel on the pause screen.

For an enabled entry nothing changes in either method. isSelected && true is just isSelected. The color choice falls through to the existing conditional, and OnSelectEntry skips the early return. Every current caller constructs entries without touching Enabled, so the default of true keeps the main menu, options, high scores, how-to-play, pause and game-over screens behaving as they do today.

I also want an overload of the constructor that takes the enabled state up front. The Vector2 constructor already exists for screens that place entries explicitly, such as the "Team Scores" and "Prev" entries. Starting those disabled is most natural at construction, for example a "Prev" button on the first page. The overload simply delegates to MenuEntry(string, Vector2) through this(...) and then sets m_Enabled, so the position handling is not duplicated. I leave the single-argument constructor alone, since its default position of 455, 225 is its whole point. Screens using it can set the property afterwards.

Update still computes the bounding box for a disabled entry exactly as before. That is deliberate. Mouse hit tests probably rely on BoundingBox to decide which entry is under the cursor. A disabled entry should still occupy its space and still be hoverable, and the swallowed activation in OnSelectEntry is what makes it inert. Skipping the box update would leave stale coordinates from an earlier frame, which is worse.

What this change does not do is make keyboard navigation skip disabled entries. The selected index is managed by MenuScreen, and that logic still has to be checked separately if skipping is wanted. Within this class, the entry can only make sure that landing on it is harmless and visibly different, which is what the task asks for.

Two comments become inaccurate and need mending. The one above the fade clamp in Update should now say the entry only fades in while it is both selected and enabled. The one above the scale in Draw says an unselected entry that has fully faded draws at exactly 1.0. That should now cover disabled entries as well, since Update never fades them in. The opening comment in Draw also gains a sentence that disabled entries always use the disabled color.

A test should pin down several things. A new entry reports Enabled as true and DisabledColor as Gray. With Enabled false, OnSelectEntry does not invoke a subscribed handler, and after setting Enabled back to true the same handler is invoked once. Calling Update with isSelected true on a disabled entry never increases selectionFade, and it decreases an existing fade towards 0 by the elapsed seconds times 4. The three-argument constructor yields the given position and enabled state. The Draw color choice is harder to test without a SpriteBatch, but the rule is simple: disabled gives DisabledColor, otherwise the existing selected/unselected choice.

@@ -37,6 +37,17 @@
         Color m_NotSelectedColor = Color.Moccasin;
 
         /// <summary>
+        /// Color used for the entry while it is disabled, whether or not it is selected.
+        /// </summary>
+        Color m_DisabledColor = Color.Gray;
+
+        /// <summary>
+        /// Whether the entry can currently be chosen. Disabled entries are drawn in the
+        /// disabled color, do not pulse and ignore selection.
+        /// </summary>
+        private bool m_Enabled = true;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -70,6 +81,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the color used to draw the entry while it is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return m_DisabledColor; }
+            set { m_DisabledColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry can be chosen. A disabled entry keeps its place
+        /// in the menu but does not raise the Selected event and is drawn greyed out.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_Enabled; }
+            set { m_Enabled = value; }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<EventArgs> Selected;
@@ -80,6 +110,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // Selecting a disabled entry does nothing; its handlers stay subscribed and
+            // fire again once the entry is enabled.
+            if (!m_Enabled)
+                return;
+
             // Selecting an entry with no subscribers does nothing.
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
@@ -102,6 +137,15 @@
         {
             this.text = text;
             m_Position = position;
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry at the given position, starting enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, Vector2 position, bool enabled)
+            : this(text, position)
+        {
+            m_Enabled = enabled;
         }
 
         /// <summary>
@@ -123,8 +167,9 @@
             m_BoundingBox.Height = (int)textSize.Y;
             
             // selectionFade is clamped to the range 0 to 1 so the pulse in Draw never exceeds its
-            // full size.
-            if (isSelected)
+            // full size. It only fades in while the entry is both selected and enabled, so a
+            // disabled entry shrinks back to its resting size even when the screen selects it.
+            if (isSelected && m_Enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -136,16 +181,22 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Pulsate the size of the selected menu entry.
-            Color color = isSelected ? m_SelectedColor : m_NotSelectedColor;
+            // Pulsate the size of the selected menu entry. A disabled entry always uses the
+            // disabled color, even when the screen currently has it selected.
+            Color color;
+            if (!m_Enabled)
+                color = m_DisabledColor;
+            else
+                color = isSelected ? m_SelectedColor : m_NotSelectedColor;
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             // Sin ranges from -1 to 1, so adding 1 keeps pulsate between 0 and 2, cycling about
             // once a second (6 radians per second).
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            // With full fade the scale swings between 1.0 and 1.1; an unselected entry that has
-            // fully faded draws at exactly 1.0.
+            // With full fade the scale swings between 1.0 and 1.1; an unselected or disabled
+            // entry that has fully faded draws at exactly 1.0, since Update never fades a
+            // disabled entry in.
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
